A plan that builds on another plan only picks up what its immediate Base declares. Anything a more distant ancestor requires or forbids is silently dropped, and an entity the plan requires but its Base forbids turns up in both effective sets, which contradict each other.

RequiredEntities and ForbiddenEntities should cover the whole ancestry, with the declaration closest to the plan deciding when ancestors disagree. A class that lists one entity in both of its own lists keeps it in both. Plans without a parent must report exactly what they do today, so layered plan kinds can be defined safely.

CVPlanDefinition<Base> exists so that a plan kind can name another plan kind as its Base and inherit that plan's entity rules. Reading RequiredEntities today, I see it collect the class's own RequiredEntitiesDefinition into a HashSet, then create a Base and add that Base's RequiredEntitiesDefinition. ForbiddenEntities repeats the same steps for the other list. Its own summary admits the limit: only one level is merged, and whatever Base's own base declares is left out.

The cause is that Base contributes its declared list and not its effective one. Suppose plan A requires planAttributeServer, its Base B requires planAttributeMailbox, and B's Base C requires planAttributeSchedule. Under the present lines A reports planAttributeServer and planAttributeMailbox, and planAttributeSchedule is missing. B on its own does report planAttributeSchedule, so a child plan ends up asking for less than its parent. Nobody who writes a Base parameter would expect that.

The second weakness is that the two sets are built with no knowledge of each other. Take a plan that requires planAttributeFilesystem on top of a Base that forbids planAttributeFilesystem and planAttributeSchedule. Today the required set holds planAttributeFilesystem and the forbidden set holds both, so the same entity is mandatory and disallowed at once. The summary on ForbiddenEntities says outright that nothing removes such an overlap, which leaves every consumer to choose a side.

The fix therefore needs a precedence rule as well as a longer walk. If I only went deeper, more ancestors would mean more contradictions. The rule I want is that the plan nearest to the one being asked wins. In the second example planAttributeFilesystem stays required, and the forbidden set becomes planAttributeSchedule alone. In the first example A reports all three entities.

I considered a rule where forbidden always beats required, since it looks cautious. It would make it impossible for a child to re-enable something its parent rules out, and specialising a parent is the point of having a Base at all. Nearest wins also works the other way round: a child that forbids what its parent requires drops that requirement, and it does so by declaring the entity in the list it already has to implement.

The obvious small change would be to have each getter ask Base for its merged set and subtract the child's opposite list. That gives the same answer for a well-formed chain, but it recurses through the type parameters. C# allows a class to pass itself as Base, or two classes to pass each other. The present one-level read returns normally in those cases, while a recursive one would never finish. I do not want to turn a harmless declaration into a stack overflow.

So I prefer an explicit walk in one small class, CVPlanEntityResolver, which starts at a plan and moves outwards one parent at a time. It remembers the runtime types it has visited and stops on a repeat. A plan that names itself as Base then contributes its lists once, which yields the same set as today because the second pass only adds duplicates. Having both sets settled in one place also means the precedence rule is written once, where the two getters currently carry parallel copies of the merge.

The walk needs a way to get from a plan to its parent, and BaseId is no help because it yields only an identifier. I add a narrow internal interface, IPlanLineage, with a ParentPlan property that CVPlanDefinition<Base> implements explicitly. Explicit implementation keeps the new member out of the surface of the concrete plan classes, so it cannot clash with anything declared in them. I leave IPlanInfo and IPlanDefinition alone, since other types may implement them and would have to follow any new member.

ParentPlan returns null when Base is CVPlanNull. That preserves the shortcut in the present lines, which avoid building a CVPlanNull whose null lists add nothing. A Base that implements IPlanInfo without going through CVPlanDefinition<Base> still contributes its own two lists, and the walk then ends because it has no lineage to offer. That matches what such a Base contributes now. BaseId itself stays as it is and still reports only the immediate parent.

Within one level there is a subtle case. A class could list the same entity in both of its own lists, and today it then appears in both effective sets. Precedence between plans says nothing about that, and silently choosing a side would change the result for a plan with no parent. I therefore filter both of a level's lists against what nearer plans have settled before adding either of them. The overlap inside one class survives, while overlaps between levels are resolved.

Null lists keep meaning empty, because each definition is replaced by an empty sequence when it is null. Every read still produces a new HashSet, so a caller who alters or holds on to a result does not affect the next read. The order in which entities are first added is also kept: the plan's own entries come first, then those of its Base, then those further out. The one extra effect is that reading either set now evaluates both declared lists at each level, which is probably harmless for lists that are fixed per plan kind.

For the plans in use this should be invisible. The header says the concrete plan classes derive from the non-generic CVPlanDefinition, whose base is CVPlanNull, so their walk has a single step. CVPlanServer still gives planAttributeFilesystem and planAttributeSchedule as required, and CVPlanExchangeJournal still gives the same two as forbidden. Elsewhere in the program these classes, CVPlanNull included, are created with parameterless constructors, and that keeps working.

Several comments become false and have to move with the code: the header's account of the merge, the note on when Base is instantiated, and the summaries on the two getters. I also want the abstract definition properties to state that they hold only the class's own declarations and that listing an entity there overrides an ancestor, because that is the contract a new plan author needs. The summary of the non-generic CVPlanDefinition should point authors of layered plans to the generic one.

Tests should pin the parentless results for CVPlanServer and CVPlanExchangeJournal first. Then small plans defined in the test can cover the three-level chain, a child requiring what its Base forbids, the reverse, and a grandparent disagreeing with a parent while the child stays silent, where the parent must win. I would add one plan that lists an entity in both of its own lists and one that names itself as Base, to fix that overlap and to show that the walk terminates.

@@ -1,9 +1,10 @@
 /*
  * Defines plan kinds, each identified by a PlanSubtype value, along with the plan entities each
- * kind requires or forbids. CVPlanDefinition<Base> builds the effective required and forbidden
- * sets by merging a class's own declared lists with those declared by Base, collecting both into a
- * HashSet so repeats collapse. CVPlanNull is the empty terminal base: it reports unknown and
- * returns null lists, which the merge treats as empty. The concrete plan classes derive from the
+ * kind requires or forbids. CVPlanDefinition<Base> reports the effective required and forbidden
+ * sets, which CVPlanEntityResolver settles by walking from the class through all of its ancestor
+ * plans; where two plans disagree about an entity, the one nearest to the class wins. CVPlanNull is
+ * the empty terminal base: it reports unknown and returns null lists, and the walk ends before
+ * reaching it. Null lists are treated as empty. The concrete plan classes derive from the
  * non-generic CVPlanDefinition, whose base is CVPlanNull, and seal every member they override.
  */
 #region
@@ -68,13 +69,86 @@
 
     #endregion
 
+    #region CVPlanEntityResolver
+
+    /// <summary>
+    /// Gives access to the parent of a plan, so that its ancestry can be walked without knowing the
+    /// Base type arguments involved.
+    /// </summary>
+    interface IPlanLineage
+    {
+        /// <summary>
+        /// A new instance of the parent plan, or null when the plan has no parent.
+        /// </summary>
+        IPlanInfo ParentPlan { get; }
+    }
+
+    /// <summary>
+    /// Settles which entities a plan requires and forbids once all of its ancestors are considered.
+    /// Plans are visited from the given one outwards, and an entity settled by a nearer plan is not
+    /// moved to the opposite set by a more distant one.
+    /// </summary>
+    sealed class CVPlanEntityResolver
+    {
+        private readonly HashSet<ApiMsg.PlanEntities> required = new HashSet<ApiMsg.PlanEntities>();
+        private readonly HashSet<ApiMsg.PlanEntities> forbidden = new HashSet<ApiMsg.PlanEntities>();
+
+        public CVPlanEntityResolver(IPlanInfo plan)
+        {
+            // A plan may name itself as Base, or two plans each other, so a type that was already
+            // visited ends the walk.
+            HashSet<System.Type> visited = new HashSet<System.Type>();
+
+            while (null != plan && visited.Add(plan.GetType()))
+            {
+                Settle(plan.RequiredEntitiesDefinition, plan.ForbiddenEntitiesDefinition);
+
+                IPlanLineage lineage = plan as IPlanLineage;
+                plan = null != lineage ? lineage.ParentPlan : null;
+            }
+        }
+
+        public IEnumerable<ApiMsg.PlanEntities> Required
+        {
+            get { return required; }
+        }
+
+        public IEnumerable<ApiMsg.PlanEntities> Forbidden
+        {
+            get { return forbidden; }
+        }
+
+        /// <summary>
+        /// Adds the lists declared by one plan, leaving out what nearer plans decided otherwise.
+        /// </summary>
+        private void Settle(IEnumerable<ApiMsg.PlanEntities> requiredDefinition, IEnumerable<ApiMsg.PlanEntities> forbiddenDefinition)
+        {
+            // Null means no entities.
+            HashSet<ApiMsg.PlanEntities> addRequired =
+                new HashSet<ApiMsg.PlanEntities>(requiredDefinition ?? Enumerable.Empty<ApiMsg.PlanEntities>());
+            HashSet<ApiMsg.PlanEntities> addForbidden =
+                new HashSet<ApiMsg.PlanEntities>(forbiddenDefinition ?? Enumerable.Empty<ApiMsg.PlanEntities>());
+
+            // Both lists are filtered before either is added, so an entity that a single plan
+            // declares in both of its own lists stays in both sets.
+            addRequired.ExceptWith(forbidden);
+            addForbidden.ExceptWith(required);
+
+            required.UnionWith(addRequired);
+            forbidden.UnionWith(addForbidden);
+        }
+    }
+
+    #endregion
+
     #region CVPlanDefinition<Base>
 
     /// <summary>
     /// Base needs a public parameterless constructor because a fresh instance is created on each
-    /// BaseId, RequiredEntities or ForbiddenEntities read; nothing is cached.
+    /// BaseId read and, unless Base is CVPlanNull, on each RequiredEntities or ForbiddenEntities
+    /// read; nothing is cached.
     /// </summary>
-    abstract class CVPlanDefinition<Base> : IPlanInfo, IPlanDefinition where Base : IPlanInfo, new()
+    abstract class CVPlanDefinition<Base> : IPlanInfo, IPlanDefinition, IPlanLineage where Base : IPlanInfo, new()
     {
         public abstract ApiMsg.PlanSubtype Id { get; }
 
@@ -88,72 +162,45 @@
         }
 
         /// <summary>
-        /// Merges only one level: Base contributes its own RequiredEntitiesDefinition, not its
-        /// merged RequiredEntities, so entities declared by Base's own base are not included. Each
-        /// read returns a new set.
+        /// Null when Base is CVPlanNull, whose lists are null and would add nothing anyway.
+        /// </summary>
+        IPlanInfo IPlanLineage.ParentPlan
+        {
+            get
+            {
+                if (typeof(Base) == typeof(CVPlanNull))
+                    return null;
+
+                return new Base();
+            }
+        }
+
+        /// <summary>
+        /// Covers the class itself and all of its ancestor plans. An entity required by an ancestor
+        /// is left out when a plan nearer to this class forbids it. Each read returns a new set.
         /// </summary>
         public IEnumerable<ApiMsg.PlanEntities> RequiredEntities
         {
             get
             {
-                // A HashSet drops duplicates, so an entity listed by both the class and Base
-                // appears once.
-                HashSet<ApiMsg.PlanEntities> required = new HashSet<ApiMsg.PlanEntities>();
-
-                IEnumerable<ApiMsg.PlanEntities> entities = this.RequiredEntitiesDefinition;
-                if (null != entities)
-                {
-                    foreach (var entity in entities)
-                        required.Add(entity);
-                }
-
-                // Skips building a CVPlanNull, whose lists are null and would add nothing anyway.
-                if (typeof(Base) != typeof(CVPlanNull))
-                {
-                    IEnumerable<ApiMsg.PlanEntities> baseEntities = (new Base()).RequiredEntitiesDefinition;
-                    if (null != baseEntities)
-                    {
-                        foreach (var entity in baseEntities)
-                            required.Add(entity);
-                    }
-                }
-
                 // E.g. CVPlanServer yields {planAttributeFilesystem, planAttributeSchedule}; with
                 // Base being CVPlanNull nothing more is added.
-                return required;
-            }
-        }
-
-        /// <summary>
-        /// Built independently of RequiredEntities with the same one-level merge, so nothing here
-        /// removes an entity that also appears in the required set.
+                return new CVPlanEntityResolver(this).Required;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RequiredEntities over the same ancestry: an entity forbidden by an
+        /// ancestor is left out when a plan nearer to this class requires it. Only an entity that
+        /// one plan declares in both of its own lists can appear in both sets.
         /// </summary>
         public IEnumerable<ApiMsg.PlanEntities> ForbiddenEntities
         {
             get
             {
-                HashSet<ApiMsg.PlanEntities> forbidden = new HashSet<ApiMsg.PlanEntities>();
-
-                IEnumerable<ApiMsg.PlanEntities> entities = this.ForbiddenEntitiesDefinition;
-                if (null != entities)
-                {
-                    foreach (var entity in entities)
-                        forbidden.Add(entity);
-                }
-
-                if (typeof(Base) != typeof(CVPlanNull))
-                {
-                    IEnumerable<ApiMsg.PlanEntities> baseEntities = (new Base()).ForbiddenEntitiesDefinition;
-                    if (null != baseEntities)
-                    {
-                        foreach (var entity in baseEntities)
-                            forbidden.Add(entity);
-                    }
-                }
-
                 // E.g. CVPlanExchangeJournal returns {planAttributeFilesystem,
                 // planAttributeSchedule}, the same two entities CVPlanServer requires.
-                return forbidden;
+                return new CVPlanEntityResolver(this).Forbidden;
             }
         }
 
@@ -167,8 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Only what this class itself requires, or null for nothing. Listing an entity here
+        /// overrides an ancestor plan that forbids it.
+        /// </summary>
         public abstract IEnumerable<ApiMsg.PlanEntities> RequiredEntitiesDefinition { get; }
 
+        /// <summary>
+        /// Only what this class itself forbids, or null for nothing. Listing an entity here
+        /// overrides an ancestor plan that requires it.
+        /// </summary>
         public abstract IEnumerable<ApiMsg.PlanEntities> ForbiddenEntitiesDefinition { get; }
 
         /// <summary>
@@ -187,7 +242,9 @@
     #region CVPlanDefinition
 
     /// <summary>
-    /// Shorthand base for plans with no parent plan: Base is fixed to CVPlanNull.
+    /// Shorthand base for plans with no parent plan: Base is fixed to CVPlanNull, so only the lists
+    /// of the class itself count. A plan that builds on another one derives from
+    /// CVPlanDefinition<Base> instead.
     /// </summary>
     abstract class CVPlanDefinition : CVPlanDefinition<CVPlanNull>
     {
